Circular connector graphics are always drawn with the same fixed number of segments, whatever their radius, so large connectors look faceted when viewed up close. Let calling code choose how finely the circle is divided, with the present smoothness as the default.

The circular connector takes its `Radius` from the caller, but the disk it draws always gets 48 segments. That number is written straight into `CreateGraphicsObjects`, so nobody using the class can trade smoothness against cost. The gap between a true circle and its polygon grows in proportion to the radius, so a count that looks smooth on a small connector shows flat edges on a large one.

I want a `Segments` property beside `Radius`, starting at 48 and handed to the disk when it is built. Deriving the count from the radius is tempting, but it would change what existing connectors look like and needs a tolerance that nothing here supplies. An explicit value leaves the decision with the caller. The oval and the rectangle have their own counts, 32 and 4 according to the comment, and the 4 stands for the sides, so a shared setting for all shapes would make little sense.

Assuming the disk places its corners on the circle, the largest gap is the radius times one minus the cosine of pi over the count. For radius 50 that is about 0.107 at 48 segments, and today there is no way to improve it. With `Segments` set to 96 it falls to about 0.027. A connector of radius 1 whose count is never set still passes 48 and keeps its gap of about 0.002. The program's callers set `Radius`, `Color` and `WireFrame` on circular connectors but no segment count, so they keep the current drawing.

Changing the count after the graphics exist has to set `Dirty`, which probably is what triggers a rebuild; assigning the same value again should not. The default belongs in the field initialiser, so construction does not touch the flag through the setter. Fewer than 3 segments cannot enclose an area; I state that in the property's comment and do not enforce it, just as `Radius` accepts any value. A test should pin the default of 48, the value reaching the disk, and `Dirty` being set only on a real change.

@@ -156,6 +156,28 @@
     /// </summary>
     public double Radius { get; set; }
 
+    private int segments = 48;
+
+    /// <summary>
+    /// Gets/sets the number of segments approximating the circle. Should be at least 3.
+    /// </summary>
+    public int Segments
+    {
+        get
+        {
+            return segments;
+        }
+
+        set
+        {
+            if (this.segments != value)
+            {
+                this.segments = value;
+                this.Dirty = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Creates disk with circle.
     /// </summary>
@@ -168,9 +190,9 @@
 
         disk.Radius = this.Radius;
         disk.LineWeight = 2;
-        // 48 segments keep the full circle smooth; the oval uses 32 and the rectangle 4, one per
+        // The default of 48 suits most circles; the oval uses 32 and the rectangle 4, one per
         // side.
-        disk.Segments = 48;
+        disk.Segments = this.Segments;
         disk.Color = this.Color;
         disk.AddOrientation(this.Orientation);
         disk.CreateGraphics();
